On the file-choice page of the bidder rejection check, the only way to pick a tender document is to go through the open-file dialog. Users who already have the document in an Explorer window have to browse to it a second time. Let them drag a single file onto the choice page instead, with the same format and size check, splitting and error messages as a file picked in the dialog. Anything other than one existing file should be refused while it is being dragged, as should any drop during an analysis. The prompt shown before a file is chosen should mention dragging.

Today the whole import of a tender document lives inside btnAddFile_MouseClick. The handler builds an OpenFileDialogEx, gives it a filter, returns if FileName comes back empty, and then goes straight on to validating, splitting and copying fields into checkInfo, reading dialog.FileName all the way down. The constructor does nothing beyond InitializeComponent, and the prompt on lblImport1 only tells the user to click the button. So there is one entrance, and the work behind it is tied to the dialog object.

That tie is the real obstacle to accepting a dropped file. A drop delivers a path and no dialog, yet it needs exactly the same steps: ValiSelectFile, SeparateZB, the assignment of selZBFilePath, the checkInfo fields and the closing ResetControl. Copying those steps into a second handler would leave two versions of the import to keep in line, and a field added to checkInfo in one could easily be forgotten in the other. I want one import that takes a path and a filter, with the click handler and the drop both calling it.

The shared part becomes ImportZBFile(filePath, filter). The click handler keeps everything about the dialog, including the choice of mock helper and the empty-name check, and ends by passing dialog.FileName and dialog.Filter on. I pass the filter from the dialog object rather than computing it again because that is what ValiSelectFile receives now, and the mock helper hands back a dialog that may not be the one that went in. For the dialog route the values and their order therefore stay as they are.

Inside ImportZBFile I turn the validation test around, so the import is the body of the if and the unsupported-file message sits in the else. The outcome is the same as the early return it replaces: a rejected file shows that message and goes no further. The split, its catch with the logged error, and the later assignments keep their order, reading filePath where they read dialog.FileName.

The filter string is the other thing both routes need. It is an Office entry followed by whatever GetAllFileFilter returns for four document codes, and it sits inline in the click handler. I move it unchanged into GetDialogFilter. If the drop used a slightly different list, a file could be accepted one way and refused the other, which would be hard to explain to a user.

For the target I use pnlTop, which probably holds the picture, the labels and the select button. Windows looks for a drop target from the window under the pointer up through its parents, so registering the panel should also cover the controls on it, as long as none of them registers itself. That is better than registering the picture alone, since the picture is disabled once a file has been selected and dropping a replacement should still work then. Whether the skinned controls really behave this way is worth a check by hand.

Registering a drop target needs a single-threaded apartment on the UI thread. The form already opens a common file dialog, which has the same requirement, so I expect nothing new there. I wire the events in the constructor after InitializeComponent, because pnlTop only exists from that point on, and this keeps the feature in the hand-written part of the class.

GetDropFile decides whether a drag is acceptable, and both drag events ask it. It returns null while suspend is set, when the data is not a file drop, when there is not exactly one entry, and when the entry is not an existing file. That last test turns folders away, since File.Exists is false for a directory. I refuse several files outright rather than taking the first, because the order in a multiple selection is not something the user controls, and quietly analysing one of three documents would mislead.

The suspend test deserves a word. It is the form's busy flag, and the choice page is probably hidden behind the progress page while work runs. A message box, however, can leave a form on screen with its drop target still live, since OLE drops do not go through ordinary mouse input. Replacing zbInfo and selFilePath in the middle of a run would be a nasty surprise, so I check the flag instead of relying on which page is showing.

I do not check the extension during the drag. ValiSelectFile already owns that rule together with the size limit, and its message explains the refusal. Parsing the filter string in the drag handler would create a second, weaker version of the same rule. A shortcut shows the difference between the routes: the dialog normally resolves a .lnk to its target, while a drop gives the path of the .lnk itself, which should then fail validation with the usual message. I accept that.

The drop handler does not call ImportZBFile directly. Explorer waits until DragDrop returns, so splitting a large document or showing a message box inside the event would freeze the Explorer window for as long as it takes. Posting the import with BeginInvoke lets the drop finish first, and the import then runs on the UI thread as it does after a click. It also keeps an unexpected exception from being lost inside the OLE callback. MethodInvoker with an anonymous method is enough for that and needs no further delegate type.

Take D:\tender\a.docx dragged from Explorer with nothing selected. At present pnlTop has no drag handling set up here, so nothing is imported, selZBFilePath stays empty and the analysis button stays disabled. With the new code GetDropFile returns that path, the effect is Copy, and on release ImportZBFile runs. If validation and splitting succeed, selZBFilePath becomes D:\tender\a.docx and ResetControl enables the analysis button. Dragging a.docx and b.docx together gives a Length of 2, so GetDropFile returns null, the effect is None and no import starts.

One existing oddity stays. The click handler sets selFilePath before validation, so a file rejected after the dialog leaves the new path there while selZBFilePath keeps the earlier one. A dropped file does not go through that assignment, so a drop that fails validation leaves selFilePath alone. I keep the dialog's behaviour as it is, since it is a separate question, and reword the comment above the validation so that it is true for both routes.

The prompt on lblImport1 gains a short phrase about dragging, because a drop target nobody is told about goes unused; if the label has a fixed width, its fit needs a look. A test should pin that the dialog and a drop of the same path leave identical selZBFilePath and checkInfo values, that a folder, two files or plain text give DragDropEffects.None, that a drop while suspend is true is refused, and that an unsupported format produces the same message by either route and leaves the earlier selection standing.

@@ -83,6 +83,10 @@
         public RejectBidderCheckForm()
         {
             this.InitializeComponent();
+            // The upper part of the choice page also takes a tender file dragged in from Explorer.
+            this.pnlTop.AllowDrop = true;
+            this.pnlTop.DragEnter += new DragEventHandler(this.pnlTop_DragEnter);
+            this.pnlTop.DragDrop += new DragEventHandler(this.pnlTop_DragDrop);
         }
 
         /// <summary>
@@ -157,7 +161,7 @@
                     this.btnAddFile.Text = "选择招标文件";
                     //添加按钮处理
                     this.btnAnalysis.EnableClick = false;
-                    this.lblImport1.Text = "点击按钮选择招标书";
+                    this.lblImport1.Text = "点击按钮选择招标书，或将文件拖到此处";
                     this.PictureNew.Cursor = System.Windows.Forms.Cursors.Hand;
                     this.PictureNew.Enabled = true;
                     this.lblFilter.Visible = true;
@@ -179,15 +183,7 @@
             {
                 OpenFileDialogEx dialog = new OpenFileDialogEx();
                 dialog.Title = "请选择招标文件";
-                dialog.Filter = "Office files(*.doc *.wps)|*.doc?;*.wps*|" + TBContext.BasicDB.GetAllFileFilter(
-                       new string[]
-                        {
-                        TenderHouseCode.ChangFaDoc,
-                        TenderHouseCode.ChangFaDocx,
-                        TenderHouseCode.DecisionDoc,
-                        TenderHouseCode.DecisionDocx
-
-                        }, true);
+                dialog.Filter = this.GetDialogFilter();
                 // Which OpenFileDialogMock helper opens the dialog depends on TBContext.IsMock;
                 // either way an empty FileName afterwards means nothing was chosen.
                 if (!TBContext.IsMock)
@@ -205,14 +201,22 @@
                 }
                 selFilePath = dialog.FileName;
 
-                // ValiSelectFile checks format and size against the same filter shown in the
-                // dialog; when it fails, selFilePath already holds the new path while
-                // selZBFilePath and checkInfo keep their earlier values.
-                if (!TBContext.CheckBSManage.ValiSelectFile(dialog.FileName, dialog.Filter))
-                {
-                    MsgBox.ShowInformation("上传的文件格式或文件大小不支持，请重新选择");
-                    return;
-                }
+                this.ImportZBFile(dialog.FileName, dialog.Filter);
+            }
+        }
+
+        /// <summary>
+        /// 校验并分割招标文件，选择文件与拖入文件共用
+        /// </summary>
+        /// <param name="filePath">招标文件路径</param>
+        /// <param name="filter">允许的文件类型</param>
+        private void ImportZBFile(string filePath, string filter)
+        {
+            // ValiSelectFile checks format and size against the same filter shown in the dialog;
+            // when it fails, selZBFilePath and checkInfo keep their earlier values, although the
+            // dialog route has already put the new path into selFilePath.
+            if (TBContext.CheckBSManage.ValiSelectFile(filePath, filter))
+            {
                 // 标段信息
                 string TmpZBQDFilepath;
                 // SeparateZB splits the file, returns the path stored as ZBQDPath and fills zbInfo
@@ -221,7 +225,7 @@
                 try
                 {
                     // 分割文件
-                    TmpZBQDFilepath = TBContext.CheckBSManage.SeparateZB(dialog.FileName, out zbInfo);
+                    TmpZBQDFilepath = TBContext.CheckBSManage.SeparateZB(filePath, out zbInfo);
                 }
                 catch (Exception ee)
                 {
@@ -251,7 +255,7 @@
                 // The analysis reads this extracted file, not the chosen one; for example TmpPath
                 // C:\tmp\zb and name a.doc give C:\tmp\zb\a.doc on Windows.
                 selFilePath = TmpZBPath + Path.DirectorySeparatorChar + selFileName;
-                selZBFilePath = dialog.FileName;
+                selZBFilePath = filePath;
                 // checkInfo is not created in this form, so it must already be set before a file
                 // is chosen; only its fields are overwritten here.
                 checkInfo.ZBQDPath = TmpZBQDFilepath;
@@ -267,6 +271,77 @@
                 // returns to page 0.
                 this.ResetControl();
             }
+            else
+            {
+                MsgBox.ShowInformation("上传的文件格式或文件大小不支持，请重新选择");
+            }
+        }
+
+        /// <summary>
+        /// 招标文件的类型过滤，选择文件与拖入文件共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetDialogFilter()
+        {
+            return "Office files(*.doc *.wps)|*.doc?;*.wps*|" + TBContext.BasicDB.GetAllFileFilter(
+                   new string[]
+                    {
+                        TenderHouseCode.ChangFaDoc,
+                        TenderHouseCode.ChangFaDocx,
+                        TenderHouseCode.DecisionDoc,
+                        TenderHouseCode.DecisionDocx
+                    }, true);
+        }
+
+        /// <summary>
+        /// 获取拖入的文件，不能接受时返回null
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private string GetDropFile(DragEventArgs e)
+        {
+            // suspend is the busy flag: the file must not change while an analysis is running.
+            if (this.suspend || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Exactly one file is taken; File.Exists is false for a folder.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// 拖入文件时的提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pnlTop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDropFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 放下文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pnlTop_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = this.GetDropFile(e);
+            if (filePath == null)
+            {
+                return;
+            }
+            // Explorer waits until this handler returns, so the import, which may show a message
+            // box, is posted and runs after the drop has finished.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                this.ImportZBFile(filePath, this.GetDialogFilter());
+            }));
         }
 
         /// <summary>
